The exchange direction is a flags value, but nothing states which direction belongs to reading and which to writing. There is also no simple way to ask a provider whether it can read or send right now. Callers compare raw enum values instead, which works for exact matches but gets combined flags wrong. We want a small, shared way to ask whether a direction includes another one, and whether an initialised provider can retrieve or send data. We also want the documentation to say that "From" means reading and "To" means writing.

The file defines `ExchangeDirection` as a `[Flags]` enum with `From = 1`, `To = 2` and `Both = From | To`. It also defines the `IDataProvider` interface, which exposes that value through `Direction` next to `RetrieveData`, `SendData` and `IsInited`. The enum comments only say Direction "From" and Direction "To". They never link these to the two data operations. In the program, the converter base initialises its exchanger with `ExchangeDirection.To` before it calls `SendData`, and with `ExchangeDirection.From` (plus a first row) for reading. So From means reading and To means writing, but a reader has to work that out from the call sites.

The CSV provider checks `direction != ExchangeDirection.Both`. An exact comparison like that is the natural way to read a flags value when no helper exists. It behaves differently from a bit test. For a provider opened with `From`, asking "is this `From`?" with `==` gives true. Asking the same about a provider opened with `Both` gives false, even though that provider can read. The bit test `(direction & From) == From` gives true in both cases. That is the gap I want to close. I want one correct way to ask "does this direction cover that one", so each caller does not write its own comparison.

I will add a static extension class next to the enum, with an `Includes` method that tests whether every flag of the required direction is set. One edge case needs a decision. If the required value is zero, the plain expression `(direction & 0) == 0` is always true, so every direction would "include" nothing. That vacuous yes is misleading. I will have `Includes` return false when the required value has no flags, and say so in its doc comment.

On top of that I will add `CanRetrieve` and `CanSend` as extension methods on `IDataProvider`, in a separate static class at the end of the file. I could add them as interface members instead. But every provider in the program would then have to implement them, and they would almost certainly all write the same two lines. Extension methods keep the interface contract exactly as it is. Existing implementations keep compiling, and every existing call keeps the same signature and result. I am also keeping the enum values unchanged. I am not adding a zero member either, because that would change how an unset direction prints and possibly how it is stored. Nothing here needs that.

The provider helpers combine `IsInited` with the direction test. `CanRetrieve` is true only when the provider is initialised and its direction includes `From`. `CanSend` is the same with `To`. I tie them to `IsInited` on purpose. Before `InitExchange` runs, `Direction` probably holds a default or leftover value. A capability check that ignores initialisation would then report something the provider cannot actually do yet. After `CloseExchange`, `IsInited` probably turns false, so both helpers also answer false after closing. I leave out a null check on the provider. Calling an extension method on null should fail the same way a member call would.

Some examples. A provider initialised with `From`: `CanRetrieve` gives true, because From & From equals From, and `CanSend` gives false, because From & To is 0, which is not To. A provider initialised with `Both`: both helpers give true, while the current `==`-style comparison against `From` gives false. An uninitialised provider: both helpers give false whatever `Direction` holds. `ExchangeDirection.Both.Includes(ExchangeDirection.To)` is true. `ExchangeDirection.To.Includes(ExchangeDirection.Both)` is false, because the From bit is missing. Any direction `Includes((ExchangeDirection)0)` is false.

The documentation needs matching updates. The `From` and `To` summaries will say which operation each direction is for. `RetrieveData` and `SendData` will get remarks naming the direction they need and pointing to the helpers. `Direction` will get a remark that it is a flags value and should be tested with `Includes` rather than compared for equality. None of these comments become false, and no existing text is removed. The file already imports `System`, and the new code uses only enum bit operations and members of the interface itself, so no new import is needed.

Tests should pin down the `Includes` table for all pairs of `From`, `To` and `Both`, including the zero case returning false. They should check both helpers on a stub provider for each direction, with `IsInited` true and false. One case should prove that `Both` counts as readable and writable.

@@ -13,12 +13,12 @@
     public enum ExchangeDirection
     {
         /// <summary>
-        /// Direction "From"
+        /// Direction "From" (reading data from the source, RetrieveData)
         /// </summary>
         From = 1,
 
         /// <summary>
-        /// Direction "To"
+        /// Direction "To" (writing data to the target, SendData)
         /// </summary>
         To = 2,
 
@@ -26,6 +26,26 @@
         /// Both directions
         /// </summary>
         Both = From | To
+    }
+
+    /// <summary>
+    /// Helpers for testing exchange directions
+    /// </summary>
+    public static class ExchangeDirectionExtensions
+    {
+        /// <summary>
+        /// Check if the direction contains every flag of the required direction
+        /// </summary>
+        /// <param name="direction">Checked direction</param>
+        /// <param name="required">Required direction</param>
+        /// <returns>true - if all flags of required are set, false - if not or if required has no flags</returns>
+        public static bool Includes(this ExchangeDirection direction, ExchangeDirection required)
+        {
+            if (required == 0)
+                return false;
+
+            return (direction & required) == required;
+        }
     }
 
     /// <summary>
@@ -62,11 +82,13 @@
         /// </summary>
         /// <param name="paramenters">Operation parameters</param>
         /// <returns>Read data</returns>
+        /// <remarks>Requires direction From, see DataProviderExtensions.CanRetrieve</remarks>
         object RetrieveData(params object[] paramenters);
 
         /// <summary>
         /// Send data
         /// </summary>
+        /// <remarks>Requires direction To, see DataProviderExtensions.CanSend</remarks>
         /// <param name="data">Data for sending</param>
         /// <param name="parameters">Parameters</param>
         /// <returns>true - if no errors, false - if errors</returns>
@@ -81,6 +103,7 @@
         /// <summary>
         /// Exchange direction
         /// </summary>
+        /// <remarks>Flags value, test it with ExchangeDirectionExtensions.Includes instead of comparing for equality</remarks>
         ExchangeDirection Direction { get; }
 
         /// <summary>
@@ -88,4 +111,30 @@
         /// </summary>
         string Id { get; }
     }
+
+    /// <summary>
+    /// Helpers for checking data provider capabilities
+    /// </summary>
+    public static class DataProviderExtensions
+    {
+        /// <summary>
+        /// Check if the provider is inited and can retrieve data
+        /// </summary>
+        /// <param name="provider">Data provider</param>
+        /// <returns>true - if inited with direction From or Both</returns>
+        public static bool CanRetrieve(this IDataProvider provider)
+        {
+            return provider.IsInited && provider.Direction.Includes(ExchangeDirection.From);
+        }
+
+        /// <summary>
+        /// Check if the provider is inited and can send data
+        /// </summary>
+        /// <param name="provider">Data provider</param>
+        /// <returns>true - if inited with direction To or Both</returns>
+        public static bool CanSend(this IDataProvider provider)
+        {
+            return provider.IsInited && provider.Direction.Includes(ExchangeDirection.To);
+        }
+    }
 }
